Searching blocks by text and listing the blocks that reference a given block always cover every kind of block in the store. Someone who only wants weapons, say, has to filter the mixed results afterwards, and the text search still serializes all the unrelated blocks. Let callers limit both queries to one block type, subtypes included. Existing calls must keep returning exactly what they return now.

Both queries work on the whole of CE.Data. GetBlocksReferencingPoco filters only on ReferencesPoco, and SearchBlocks loops over everything GetAllOfType<IPoco> returns, turning each block into a JObject before testing it. Neither signature has anywhere to say which kind of block is wanted. A caller can filter the returned list by type, but for the text search that comes too late: the costly step, serializing a block with Json.Serializer, has already happened for every block that is about to be thrown away.

I give each query an additional overload that takes a Type ahead of its other arguments, and let the present signatures forward to it with typeof(IPoco). Every block handled here is an IPoco, so that type lets all of them through and the old calls keep their results and their order. A Type value suits this better than a type parameter alone, because an editor-style caller probably holds the type as a runtime value. Passing the type into GetAllOfType would look neater, but the only form used here is generic, and whether the store offers one that takes a Type would still have to be checked. A plain IsAssignableFrom test on the runtime type needs nothing new from the store.

The position of the test matters in both places. In the search it sits right after the block is read and before JObject.FromObject, so a block of the wrong type costs one type check and no serialization. In the reference query it comes first in the Where condition, so ReferencesPoco is not called on blocks that cannot qualify. IsAssignableFrom also means that asking for a base class or an interface returns everything derived from it, which is what limiting by kind should mean.

Take a store holding a Weapon named "Iron Sword" and a Quest whose description is "Find the sword", two unrelated types. A search for "sword" with a null specificPropertyName, partial matches allowed, root properties included and case ignored gives both blocks today, and the same call still gives both afterwards. With typeof(Weapon) in front, only the Weapon comes back and the Quest is never serialized. Likewise, if that Quest and another Weapon both reference a block, the reference query returns two entries now, and one when limited to Weapon.

Tests should pin down that the untyped calls return the same blocks in the same order as the typed ones given typeof(IPoco), that a base type also brings in its subtypes, and that a type with no stored blocks gives an empty result rather than null. One more useful case is a block of another type whose serialization throws: a search limited to Weapon should pass over it without trouble. The existing summaries stay true for the untyped forms, so only the new overloads need their own.

@@ -138,8 +138,17 @@
 		/// </summary>
 		public static IList<IPoco> GetBlocksReferencingPoco(this IRepo<IPoco, Guid> repo, IPoco poco)
 		{
+			return GetBlocksReferencingPoco(repo, typeof(IPoco), poco);
+		}
+
+		/// <summary>
+		/// As above, but only blocks whose runtime type fits t are kept, so a base class or an
+		/// interface also brings in its subtypes. The type of poco itself does not matter.
+		/// </summary>
+		public static IList<IPoco> GetBlocksReferencingPoco(this IRepo<IPoco, Guid> repo, Type t, IPoco poco)
+		{
 			return CE.Data.GetAll()
-				.Where(p => p.ReferencesPoco(poco))
+				.Where(p => t.IsAssignableFrom(p.GetType()) && p.ReferencesPoco(poco))
 				.Distinct()
 				.ToArray();
 		}
@@ -150,11 +159,23 @@
 		/// nested objects and arrays. Every block is serialized afresh on each call.
 		/// </summary>
 		public static List<IPoco> SearchBlocks(this IRepo<IPoco, Guid> repo, string stringToSearchFor, string specificPropertyName, bool allowPartialMatch, bool ignoreRootProperties, bool caseSensitive)
+		{
+			return SearchBlocks(repo, typeof(IPoco), stringToSearchFor, specificPropertyName, allowPartialMatch, ignoreRootProperties, caseSensitive);
+		}
+
+		/// <summary>
+		/// As above, but only blocks whose runtime type fits t are searched, so a base class or an
+		/// interface also brings in its subtypes. Blocks of other types are not serialized.
+		/// </summary>
+		public static List<IPoco> SearchBlocks(this IRepo<IPoco, Guid> repo, Type t, string stringToSearchFor, string specificPropertyName, bool allowPartialMatch, bool ignoreRootProperties, bool caseSensitive)
 		{
 			var results = new List<IPoco>();
 			var blocks = CE.Data.GetAllOfType<IPoco>();
 			for (var i = 0; i < blocks.Count; i++) {
 				var block = blocks[i];
+				// Checked before serializing, which is the expensive part of the search.
+				if (!t.IsAssignableFrom(block.GetType())) continue;
+
 				var json = JObject.FromObject(block, Json.Serializer);
 				if (SearchBlock(json, stringToSearchFor, specificPropertyName, allowPartialMatch, ignoreRootProperties, caseSensitive)) results.Add(block);
 			}
